When a drag moves into the no-drag zone, the zone lights up, but the dotted trajectory line and the explosion marker stay on screen as if the player were still aiming a normal shot. The two signals contradict each other. We'd like a per-component setting, editable in the inspector, that hides the line and the marker while the finger is in the zone and brings them back, with the path drawn so far intact, once it leaves. It should work for attack and defense drags and be off by default, so existing scenes look the same.

On every move sample, both the attack and the defense handler end by passing the result of IsScreenPositionInNoDragZone for _lastTouchedPosition straight into _noDragZone.SetActive. That is the only thing the result is used for there. In the attack handler, the branch just above has already placed _explosionPoint at the touch, so the marker sits inside the highlighted zone looking like a valid impact point. Releasing there probably cancels the shot for the straight types, which would make the picture misleading, but the mixed signal exists whatever the release does.

The two handlers share the same line, so the natural shape is one private method that both call. It asks the view once, keeps the answer in a local, drives the zone exactly as today, and then derives whether the aiming feedback should be visible. Adding the extra logic inline in both handlers would leave two copies of a rule that has to stay identical for attackers and defenders.

For the line, I hide TrajectoryLineContainer's game object rather than switching off each dot. The dots have their own active state, and some may be inactive because they lie beyond the target distance. If I turned dots off individually, I would have to remember which ones were on before, or a custom path would return with a dot that should not show. Clearing the dots is worse still, since a custom path accumulates through handleCustomTrajectory and could not be rebuilt. Hiding the parent leaves all of that alone, and a dot created while the finger is inside the zone simply appears with the rest afterwards. This does assume the container is an object of its own and not the one carrying this component, which is probably so given that it is a separate inspector field, but it is worth checking in the scene.

The setting is a public bool beside TrajectoryLineContainer, matching how the component already exposes its configuration, and it starts as false. Take a sample inside the zone during a drag that has a marker. Today the zone gets SetActive(true) and the marker stays visible at lEndPoint. With the setting on, the zone still gets true while the container and the marker get false. With the setting off, visibility evaluates to true, so both receive SetActive(true), which does nothing to objects that are already active.

Now take the following sample, outside the zone. The query returns false, the zone is switched off, and visibility is true whether the setting is on or not, so the container and marker come back. Because the state is recomputed on every sample instead of being toggled on entry and exit, a missed transition cannot leave them stuck during a drag. The zone highlight itself only reacts to move samples, so a drag that begins inside the zone shows its feedback until the first move, in step with the highlight.

The marker needs care in two spots. It can be null while a drag is running, so the shared method checks it before touching it. It can also be handed to the delayed-destruction coroutine when a missile spawns, after which the field is cleared and no later sample can reach it. If that happens while the marker is hidden, it would stay invisible for the rest of its life, so I activate it just before StartCoroutine. For a marker that is already visible this changes nothing.

The end of a drag matters too. A release inside the zone leaves the container inactive, and the next drag would then start with an invisible line until its first sample. clearTrajectoryFeedback already switches the zone off after emptying the dots, so it is the right place to reactivate the container as well, and its summary should say so. The dots passed to Destroy are gone before the frame is rendered, so reactivating their parent does not make them flash.

A test should drive samples outside, inside and outside again with the setting on, and check the container and marker at each step, including that a custom path keeps its dots. It should also release inside the zone and confirm the container is active afterwards, spawn a missile while the marker is hidden and confirm the marker shows, and repeat the sequence with the setting off to confirm that only the zone changes.

@@ -37,6 +37,12 @@
 	public Transform TrajectoryLineContainer;
 
 	/// <summary>
+	/// When set, the dotted line and the explosion marker are hidden while the drag is inside the
+	/// no-drag zone, and shown again once it leaves. Off by default, so both stay visible there.
+	/// </summary>
+	public bool HideTrajectoryInNoDragZone = false;
+
+	/// <summary>
 	/// Base gap between dots, multiplied by _selectedMissileSpeedFactor. For example, 20 with a
 	/// factor of 5 gives a dot every 100 world units.
 	/// </summary>
@@ -253,7 +259,7 @@
 			_explosionPoint.transform.position = lEndPoint;
 			_explosionPoint.transform.localPosition = new Vector3(_explosionPoint.transform.localPosition.x, _explosionPoint.transform.localPosition.y, 0);
 		}
-		_noDragZone.SetActive(SingletonMonoBehaviour<FightView>.Instance.IsScreenPositionInNoDragZone(_lastTouchedPosition));
+		updateNoDragZoneFeedback();
 	}
 	private void onTransformCompletedAttack(object pSender, EventArgs pEvents)
 	{
@@ -395,7 +401,7 @@
 			handleCustomTrajectory(_lastTouchedPosition);
 			_lastTouchedPosition = _transformGesture.ScreenPosition;
 		}
-		_noDragZone.SetActive(SingletonMonoBehaviour<FightView>.Instance.IsScreenPositionInNoDragZone(_lastTouchedPosition));
+		updateNoDragZoneFeedback();
 	}
 	private void onTransformCompletedDefense(object pSender, EventArgs pEvents)
 	{
@@ -481,6 +487,10 @@
 		{
 			return;
 		}
+
+		// The marker may be hidden by the no-drag zone, and no later drag sample can show it again
+		// once the field is cleared.
+		_explosionPoint.SetActive(true);
 
 		// The coroutine takes ownership of the marker, and clearing the field stops later drags or
 		// forced destruction from reaching it.
@@ -601,7 +611,8 @@
 
 	/// <summary>
 	/// Destroys every dot and empties the dictionary so the next drag starts with keys from 0. It
-	/// also hides the no-drag zone.
+	/// also hides the no-drag zone and reactivates the line container, which a drag ending in the
+	/// zone may have left hidden.
 	/// </summary>
 	private void clearTrajectoryFeedback()
 	{
@@ -612,6 +623,28 @@
 		_instanciatedTrajectoryDots.Clear();
 
 		_noDragZone.SetActive(false);
+		TrajectoryLineContainer.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the no-drag zone while the latest drag sample lies inside it. If
+	/// HideTrajectoryInNoDragZone is set, the line and the explosion marker are hidden meanwhile.
+	/// The line is hidden through its container, so each dot keeps its own active state and a
+	/// custom trajectory comes back as it was drawn.
+	/// </summary>
+	private void updateNoDragZoneFeedback()
+	{
+		var lIsInNoDragZone = SingletonMonoBehaviour<FightView>.Instance.IsScreenPositionInNoDragZone(_lastTouchedPosition);
+		_noDragZone.SetActive(lIsInNoDragZone);
+
+		var lIsTrajectoryVisible = !(HideTrajectoryInNoDragZone && lIsInNoDragZone);
+		TrajectoryLineContainer.gameObject.SetActive(lIsTrajectoryVisible);
+
+		// Not every trajectory type has a marker, and a missile spawn may already have taken it.
+		if (_explosionPoint != null)
+		{
+			_explosionPoint.SetActive(lIsTrajectoryVisible);
+		}
 	}
 
 	/// <summary>
